The difficulty screen can be built and shown, but there is no way to confirm a choice or take the screen away again. The pressed size of the circles is computed but never used, nothing fades the texts and buttons back out, and every object and material copy stays parented to the camera for good. The screen needs a complete exit: a press response on whichever circle a hit belongs to, and fade-outs that mirror the existing fade-ins. It also needs a clean teardown that frees the objects and their per-renderer materials.

Today the class only moves in one direction. CreateInterface builds the heading, three info texts, three titles, three circles with trigger colliders and a bottom note. Every object except the heading is left inactive. FadeInDifficultyInfo, FadeInDifficultyButton and FadeInNoteInfo then switch those objects on and ease them into place. The Hover methods and the three Twitch coroutines resize one circle for feedback. Nothing ever switches an object off, lowers an alpha, or destroys anything.

There are two clear signs that the exit half was planned but never written. The first is difficultyButtonPressedScale, which CreateInterface computes as difficultyButtonScale * 0.925f and no method ever reads. The second is that CreateInterface takes a copy of each renderer's material except the heading's by reading Renderer.material, and the class keeps those copies in fields. Unity does not free such copies when their object is destroyed. Whoever tears the screen down therefore needs the class to do it, because only the class holds those references.

For pressing, I want one coroutine that takes a collider instance ID, the same value the three getters hand out. A caller that has a raycast hit can then pass collider.GetInstanceID() straight through, without first working out which difficulty it is. A small private lookup matches the ID against easyCircleInstanceID, normalCircleInstanceID and hardCircleInstanceID and returns the matching transform. The existing Twitch methods were written once per circle. I do not copy that pattern three more times, because the ID is what the caller already has and a single entry point keeps the matching in one place. The press eases from the circle's current X scale to difficultyButtonPressedScale with EaseOutCubic, at the Twitch rate of Time.deltaTime * 12.5, so it takes about TWITCH_DURATION. It then snaps to the pressed size and stays there. Starting from the current scale matters. With a base of 2, a hovered circle is at 2.25 and eases down to 1.85. A circle confirmed without ever being hovered starts from 2 instead of jumping to 2.25 first. Like Hover and Twitch, the press sets all three axes through Vector3.one.

An ID that matches nothing makes the press coroutine end at once through yield break. The lookup also rejects 0 explicitly. The getters return 0 before CreateInterface has run, and after teardown they will return 0 again. Without that check, a 0 passed in after teardown would match all three cleared fields, and the coroutine would try to scale a destroyed transform. The transform check after the lookup still catches any destroyed object, because Unity's == null is true for those.

The fade-outs are the part where I most want to avoid inventing new motion. Each fade-in computes positions, scales and alphas from a progress i that rises from 0 towards 1. If I run the same loop but feed the eases reverse = 1f - i, the animation plays exactly backwards and needs only the two functions the file already calls, Mathfx.EaseOutCubic and Mathfx.EaseInQuad. On the first step reverse is 1. That gives the in position and alpha 1, which are exactly the values FadeInDifficultyInfo snapped to, so nothing jumps when the fade-out starts. As i approaches 1, reverse approaches 0 and the texts approach their out positions and alpha 0. Then, just as the fade-ins snap to their end values, the fade-outs snap to the out positions, zero scale and alpha 0 before switching the objects off. I considered separate ease-in curves for leaving, but that would mean calling Mathfx members this file does not use yet. It would also break the neat property that the info texts end in the same state CreateInterface left them in, so FadeInDifficultyInfo can show them again.

Take one example step at i = 0.5. Under the new lines, reverse is 0.5 and the info alpha is EaseInQuad(0, 1, 0.5). With the usual quadratic that is probably 0.25, the same value the fade-in showed at i = 0.5. So the fade-out at its midpoint looks like the fade-in at its midpoint, and the whole 0.4 s run is a mirror image. Under the present lines there is no such step at all: the info texts stay at the in position with alpha 1 until something outside destroys the camera.

The buttons need one extra consideration. When a choice has just been made, the circles are not at difficultyButtonScale: one is hovered or pressed. Reversing the fade-in exactly would shrink every circle from the base size and make the chosen one jump on the first frame. So the button fade-out reads each circle's localScale.x once before the loop and eases from zero to that value at reverse progress. On the first step each circle keeps its current size. The titles and circles fade their alpha with the reversed EaseInQuad, the circles end at Vector3.zero, and all six objects are switched off. Z stays 0 during the shrink, as in the fade-in, which keeps the plane flat.

The heading and the note get one shared fade-out. The note's part is the reverse of FadeInNoteInfo. The heading has no fade-in of its own, because CreateInterface leaves it active and opaque. To fade it I need its material, so I add a chooseDifficultyMaterial field. CreateInterface fills it by reading Renderer.material right after the heading's renderer settings, the same way every other text gets its private copy. The heading's look does not change at creation, because the copy keeps whatever colour the font material has. The fade-out starts it from alpha 1, which is probably what the font material already uses. Because the heading has no way back in, this coroutine is documented as the last step before teardown.

The teardown destroys each GameObject together with the material copy the class holds for it. That covers the heading, the three info texts, the three titles, the three circles and the note. It then sets the three instance IDs back to 0. I keep the destroy call in a tiny private helper so each of the eleven pairs is one line. I use GameObject.Destroy because the file already reaches Object's statics through GameObject, as in GameObject.Instantiate. The materials loaded from Resources for the circles are not touched, since only their per-renderer copies are destroyed. Running coroutines are not tracked by this plain class, so the summary says the owner must stop them first. It also says CreateInterface must run again before the screen can be shown.

Several comments become wrong or incomplete. The header comment says the IEnumerator methods switch objects on and ease them in. That now holds only for the FadeIn coroutines, so I rewrite it to describe the FadeOut coroutines, the press and the teardown as well. The getter summary says the ID is 0 only until CreateInterface runs, so it gains the note about teardown. The remaining comments, such as the two duration constants and their rates, stay true because the new loops use the same 2.5 and 12.5 factors.

Callers that exist today are unaffected. No existing method changes its signature, its timing or the values it leaves behind. CreateInterface gains only one material read, which does not change how the heading looks. The new members are additions the owning MonoBehaviour can start when a choice is confirmed: press the hit circle, fade out the info texts and buttons, fade out the heading and note, then destroy.

A test, probably in play mode, should pin down several things. After FadeInDifficultyInfo then FadeOutDifficultyInfo, each info text should be inactive, at its out position and at alpha 0, and a second FadeInDifficultyInfo should bring it back to the in position at alpha 1. Pressing with the normal circle's ID should leave only that circle at difficultyButtonPressedScale on all three axes, with the other two untouched. Pressing with 0, or with an unrelated collider's ID, should change nothing. After DestroyInterface, all three getters should return 0, and all eleven objects and their material copies should report as destroyed.

@@ -3,10 +3,12 @@
  * three info texts, three labelled circular buttons and a bottom note. CreateInterface must run
  * first: it creates every object and parents it to Camera.main. It leaves all but the heading
  * inactive and stores the transforms, materials and collider IDs that every other method uses. The
- * IEnumerator methods are coroutines that a MonoBehaviour has to start; they switch objects on,
- * ease position, scale or alpha over about 0.4 s, then snap to the exact end values. The circles'
- * collider IDs let a hit be matched to a difficulty, and the Hover and Twitch methods resize one
- * circle for feedback.
+ * FadeIn coroutines, which a MonoBehaviour has to start, switch objects on, ease position, scale
+ * or alpha over about 0.4 s, then snap to the exact end values; the FadeOut coroutines play the
+ * same eases backwards and switch the objects off again. The circles' collider IDs let a hit be
+ * matched to a difficulty, the Hover and Twitch methods resize one circle for feedback, and
+ * PressDifficultyCircle shrinks the chosen one to its pressed size. DestroyInterface removes every
+ * object and material copy once the screen is no longer needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	// GameObjects
 
 	private GameObject chooseDifficulty;
+	/// <summary>
+	/// The heading's own material instance, kept so FadeOutHeadingAndNote can lower its alpha and
+	/// DestroyInterface can release it.
+	/// </summary>
+	private Material chooseDifficultyMaterial;
 	
 	/// <summary>
 	/// Each info text has a resting In position and an Out position above it that it slides down
@@ -153,6 +160,10 @@
 		chooseDifficulty.GetComponent<Renderer>().receiveShadows = false;
 		chooseDifficulty.GetComponent<Renderer>().useLightProbes = false;
 		chooseDifficulty.GetComponent<Renderer>().reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+		// Reading Renderer.material gives the heading a copy of its own, as for the other texts, so
+		// fading it out later leaves the font's shared material opaque. Its alpha is left as the
+		// font material has it.
+		chooseDifficultyMaterial = chooseDifficulty.GetComponent<Renderer>().material;
 		// The heading is the only object left active and opaque here; everything else waits for a
 		// fade coroutine.
 		chooseDifficulty.SetActive(true);
@@ -434,7 +445,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 until CreateInterface has run, since the field is still an unset int.
+	/// Returns 0 until CreateInterface has run, since the field is still an unset int, and again
+	/// after DestroyInterface, which clears all three IDs.
 	/// </summary>
 	public int GetEasyCircleInstanceID() {
 		return easyCircleInstanceID;
@@ -499,6 +511,54 @@
 	}
 
 	/// <summary>
+	/// Plays FadeInDifficultyInfo backwards: progress runs from 1 down towards 0 through the same
+	/// eases, so the texts slide back up to their out positions while their alpha drops to 0, then
+	/// they are switched off. Afterwards they are in the state CreateInterface left them in, so
+	/// FadeInDifficultyInfo can show them again.
+	/// </summary>
+	public IEnumerator FadeOutDifficultyInfo() {
+		for(float i = 0f; i < 1f; i = i + Time.deltaTime * 2.5f) {
+			// Reversed progress, 1 on the first step, so the texts start exactly where the fade in
+			// left them.
+			float reverse = 1f - i;
+			easyInfoTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(easyInfoOutPosition.x, easyInfoInPosition.x, reverse), Mathfx.EaseOutCubic(easyInfoOutPosition.y, easyInfoInPosition.y, reverse), Mathfx.EaseOutCubic(easyInfoOutPosition.z, easyInfoInPosition.z, reverse));
+			normalInfoTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(normalInfoOutPosition.x, normalInfoInPosition.x, reverse), Mathfx.EaseOutCubic(normalInfoOutPosition.y, normalInfoInPosition.y, reverse), Mathfx.EaseOutCubic(normalInfoOutPosition.z, normalInfoInPosition.z, reverse));
+			hardInfoTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(hardInfoOutPosition.x, hardInfoInPosition.x, reverse), Mathfx.EaseOutCubic(hardInfoOutPosition.y, hardInfoInPosition.y, reverse), Mathfx.EaseOutCubic(hardInfoOutPosition.z, hardInfoInPosition.z, reverse));
+			
+			tempColor = easyInfoMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			easyInfoMaterial.color = tempColor;
+			tempColor = normalInfoMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			normalInfoMaterial.color = tempColor;
+			tempColor = hardInfoMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			hardInfoMaterial.color = tempColor;
+			
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		// Snap to the out positions and full transparency, then hide the texts.
+		easyInfoTransform.localPosition = easyInfoOutPosition;
+		normalInfoTransform.localPosition = normalInfoOutPosition;
+		hardInfoTransform.localPosition = hardInfoOutPosition;
+		
+		tempColor = easyInfoMaterial.color;
+		tempColor.a = 0f;
+		easyInfoMaterial.color = tempColor;
+		tempColor = normalInfoMaterial.color;
+		tempColor.a = 0f;
+		normalInfoMaterial.color = tempColor;
+		tempColor = hardInfoMaterial.color;
+		tempColor.a = 0f;
+		hardInfoMaterial.color = tempColor;
+		
+		easyInfo.SetActive(false);
+		normalInfo.SetActive(false);
+		hardInfo.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows the three titles and circles together. The circles grow from zero to
 	/// difficultyButtonScale while the titles and circles fade from alpha 0 to 1 over about 0.4 s.
 	/// </summary>
@@ -567,6 +627,78 @@
 	}
 
 	/// <summary>
+	/// Plays FadeInDifficultyButton backwards: titles and circles fade to alpha 0 while the circles
+	/// shrink to zero, then all six objects are switched off. Each circle shrinks from the size it
+	/// has when the coroutine starts, so a hovered or pressed circle does not jump to base size.
+	/// </summary>
+	public IEnumerator FadeOutDifficultyButton() {
+		float easyStartScale = easyCircleTransform.localScale.x;
+		float normalStartScale = normalCircleTransform.localScale.x;
+		float hardStartScale = hardCircleTransform.localScale.x;
+		
+		for(float i = 0f; i < 1f; i = i + Time.deltaTime * 2.5f) {
+			float reverse = 1f - i;
+			// As in the fade in, Z is kept at 0 so the plane stays flat while X and Y shrink.
+			easyCircleTransform.localScale = new Vector3(1f, 1f, 0f) * Mathfx.EaseOutCubic(0f, easyStartScale, reverse);
+			normalCircleTransform.localScale = new Vector3(1f, 1f, 0f) * Mathfx.EaseOutCubic(0f, normalStartScale, reverse);
+			hardCircleTransform.localScale = new Vector3(1f, 1f, 0f) * Mathfx.EaseOutCubic(0f, hardStartScale, reverse);
+			
+			tempColor = easyTitleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			easyTitleMaterial.color = tempColor;
+			tempColor = normalTitleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			normalTitleMaterial.color = tempColor;
+			tempColor = hardTitleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			hardTitleMaterial.color = tempColor;
+			
+			tempColor = easyCircleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			easyCircleMaterial.color = tempColor;
+			tempColor = normalCircleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			normalCircleMaterial.color = tempColor;
+			tempColor = hardCircleMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			hardCircleMaterial.color = tempColor;
+			
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		easyCircleTransform.localScale = Vector3.zero;
+		normalCircleTransform.localScale = Vector3.zero;
+		hardCircleTransform.localScale = Vector3.zero;
+		
+		tempColor = easyTitleMaterial.color;
+		tempColor.a = 0f;
+		easyTitleMaterial.color = tempColor;
+		tempColor = normalTitleMaterial.color;
+		tempColor.a = 0f;
+		normalTitleMaterial.color = tempColor;
+		tempColor = hardTitleMaterial.color;
+		tempColor.a = 0f;
+		hardTitleMaterial.color = tempColor;
+		
+		tempColor = easyCircleMaterial.color;
+		tempColor.a = 0f;
+		easyCircleMaterial.color = tempColor;
+		tempColor = normalCircleMaterial.color;
+		tempColor.a = 0f;
+		normalCircleMaterial.color = tempColor;
+		tempColor = hardCircleMaterial.color;
+		tempColor.a = 0f;
+		hardCircleMaterial.color = tempColor;
+		
+		easyTitle.SetActive(false);
+		normalTitle.SetActive(false);
+		hardTitle.SetActive(false);
+		easyCircle.SetActive(false);
+		normalCircle.SetActive(false);
+		hardCircle.SetActive(false);
+	}
+
+	/// <summary>
 	/// Fades the bottom note in over about 0.4 s with the same progress rule as the other fades.
 	/// </summary>
 	public IEnumerator FadeInNoteInfo() {
@@ -582,6 +714,34 @@
 		tempColor = noteInfoMaterial.color;
 		tempColor.a = 1f;
 		noteInfoMaterial.color = tempColor;
+	}
+
+	/// <summary>
+	/// Fades the heading and the bottom note out together, the note along the reverse of
+	/// FadeInNoteInfo, and switches both off. The heading has no fade in of its own, so this is
+	/// meant to run last, before DestroyInterface.
+	/// </summary>
+	public IEnumerator FadeOutHeadingAndNote() {
+		for(float i = 0f; i < 1f; i = i + Time.deltaTime * 2.5f) {
+			float reverse = 1f - i;
+			tempColor = chooseDifficultyMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			chooseDifficultyMaterial.color = tempColor;
+			tempColor = noteInfoMaterial.color;
+			tempColor.a = Mathfx.EaseInQuad(0f, 1f, reverse);
+			noteInfoMaterial.color = tempColor;
+			yield return new WaitForSeconds(0.01f);
+		}
+		
+		tempColor = chooseDifficultyMaterial.color;
+		tempColor.a = 0f;
+		chooseDifficultyMaterial.color = tempColor;
+		tempColor = noteInfoMaterial.color;
+		tempColor.a = 0f;
+		noteInfoMaterial.color = tempColor;
+		
+		chooseDifficulty.SetActive(false);
+		noteInfo.SetActive(false);
 	}
 
 	/// <summary>
@@ -654,4 +814,76 @@
 		}
 		hardCircleTransform.localScale = Vector3.one * difficultyButtonHoverScale;
 	}
+
+	/// <summary>
+	/// Confirms a choice on the circle whose collider ID is given, as returned by the three ID
+	/// getters. The circle shrinks from its current size to difficultyButtonPressedScale with
+	/// EaseOutCubic over about 0.08 s and stays there. An ID that matches no circle, including the
+	/// 0 the getters return before CreateInterface or after DestroyInterface, does nothing.
+	/// </summary>
+	public IEnumerator PressDifficultyCircle(int colliderInstanceID) {
+		Transform pressedTransform = GetCircleTransform(colliderInstanceID);
+		if(pressedTransform == null) {
+			yield break;
+		}
+		float startScale = pressedTransform.localScale.x;
+		for(float i = 0f; i < 1f; i = i + Time.deltaTime * 12.5f) {
+			pressedTransform.localScale = Vector3.one * Mathfx.EaseOutCubic(startScale, difficultyButtonPressedScale, i);
+			yield return new WaitForSeconds(0.01f);
+		}
+		pressedTransform.localScale = Vector3.one * difficultyButtonPressedScale;
+	}
+
+	/// <summary>
+	/// Destroys every object CreateInterface made, together with the material copies taken from
+	/// their renderers, which Unity does not release on its own when the objects go. The three IDs
+	/// go back to 0. CreateInterface must have run, any coroutine still running on this interface
+	/// must be stopped first, and CreateInterface has to run again before the screen can be shown.
+	/// </summary>
+	public void DestroyInterface() {
+		DestroyWithMaterial(chooseDifficulty, chooseDifficultyMaterial);
+		DestroyWithMaterial(easyInfo, easyInfoMaterial);
+		DestroyWithMaterial(normalInfo, normalInfoMaterial);
+		DestroyWithMaterial(hardInfo, hardInfoMaterial);
+		DestroyWithMaterial(easyTitle, easyTitleMaterial);
+		DestroyWithMaterial(normalTitle, normalTitleMaterial);
+		DestroyWithMaterial(hardTitle, hardTitleMaterial);
+		DestroyWithMaterial(easyCircle, easyCircleMaterial);
+		DestroyWithMaterial(normalCircle, normalCircleMaterial);
+		DestroyWithMaterial(hardCircle, hardCircleMaterial);
+		DestroyWithMaterial(noteInfo, noteInfoMaterial);
+		
+		easyCircleInstanceID = 0;
+		normalCircleInstanceID = 0;
+		hardCircleInstanceID = 0;
+	}
+
+	/// <summary>
+	/// Maps a collider ID to its circle's transform, or null when it belongs to none of them. 0 is
+	/// rejected first, since all three IDs are 0 before CreateInterface and after DestroyInterface.
+	/// </summary>
+	private Transform GetCircleTransform(int colliderInstanceID) {
+		if(colliderInstanceID == 0) {
+			return null;
+		}
+		if(colliderInstanceID == easyCircleInstanceID) {
+			return easyCircleTransform;
+		}
+		if(colliderInstanceID == normalCircleInstanceID) {
+			return normalCircleTransform;
+		}
+		if(colliderInstanceID == hardCircleInstanceID) {
+			return hardCircleTransform;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys an object and the material copy its renderer was given; the shared font and
+	/// Resources materials are left alone.
+	/// </summary>
+	private void DestroyWithMaterial(GameObject target, Material ownMaterial) {
+		GameObject.Destroy(ownMaterial);
+		GameObject.Destroy(target);
+	}
 }
